Showing and hiding the sale slots goes wrong when calls repeat, overlap or mix animated and immediate use. An animated show on slots that are already revealed fades an inactive message and may never report that it finished. A second show during a running fade loses the first caller's finish delegate. After an immediate show, the next animated hide makes the message pop in instead of fading. Repeated calls should settle cleanly, every request that is not reversed should report completion once, and the fade back in should always be visible. Existing calls must keep working.

ShowSaleSlots and HideSaleSlots are each written as if they start from a clean, opposite state: the message is visible when slots are to be shown, and gone when they are to be hidden. Nothing enforces that. Both methods are public, both can be called at any moment, and each only stops whatever fade is stored in showingSaleSlotsAnimation before going ahead. Three situations fall outside the assumption, and all three concern the same small piece of state, so I want to settle them together.

The first is a repeated animated show. When a show completes, its callback calls saleTextMessage.SetActive(false). A second ShowSaleSlots(true, ...) then starts an alpha fade on an object that is already inactive. The NGUI tween behind that action is probably a component on the object itself, and components on inactive objects get no updates, so the fade probably never advances and the callback never fires. The same applies when the message is active itself but sits under an inactive parent, and there an animated hide is affected as well, because SetActive(true) on the message does not wake its parents.

The second is an overlapping call in the same direction. The finish delegate lives only in the closure passed to Play. If one caller shows the slots with delegate a, and 0.1 seconds later another shows them with delegate b, the first action is stopped and replaced. Unless Stop itself runs the completion callback, which I doubt but still have to check, a is lost although the result it waits for does arrive.

The third is the immediate show. The animated path ends with the message at alpha 0.001 and inactive, while the immediate path only deactivates it and leaves the alpha alone. Suppose the message is at alpha 1 and ShowSaleSlots(false) is called, followed by HideSaleSlots(true). Today the message is reactivated at alpha 1 and then faded from 1 to 1 over 0.3 seconds, so it appears at once. The comment in HideSaleSlots says that the message is reactivated so the fade is visible, and here there is no fade to see.

For the inactive case I gate the animated branch on saleTextMessage.activeInHierarchy as well as on animated. I choose activeInHierarchy over activeSelf because it covers both the already hidden message and an inactive parent. In HideSaleSlots the check has to come after SetActive(true), otherwise every normal hide that follows a show would take the immediate path and lose its fade. When the check fails, the existing else branch already does the right thing: it applies the end state and reports completion.

For the lost delegates I move the waiting delegate out of the closure into a field, next to a flag recording whether the latest call asked to show or to hide. A helper, BeginSaleSlotsChange, replaces the duplicated stop code in both methods. If the new call wants the same result as the previous one, delegates still waiting are combined with the new one; if it wants the opposite, they are dropped, since the result they were promised is no longer going to happen. Combining null delegates in C# is harmless and yields null when both are null.

I considered letting a repeated show simply join the running fade instead of restarting it. That would avoid stretching the fade, but it would make the class trust that a stored action is still advancing. If the screen is switched off halfway through and the fade stalls, every later call in that direction would join something dead. Stopping and starting afresh, as the code does now, recovers from that, so I keep it and only carry the delegates over. The cost is that a repeated show finishes 0.3 seconds after the latest call rather than after the first.

Ordering matters in two spots. The waiting delegate is cleared before Stop is called, so that even if Stop does run the callback, the stopped fade finds no delegate to invoke. On completion, FinishSaleSlotsChange takes the delegate and clears both fields before running it, because a delegate may well call HideSaleSlots itself. If the fields were cleared afterwards, that nested call's new action and delegate would be wiped out.

The immediate show now sets the alpha to 0.001 before deactivating the message, the same value the animated show fades to. I use GameUIUtility.SetAlphaRecursively, which the immediate hide already uses for the opposite end, and I call it while the message is still active in case the recursive walk skips inactive objects. With that, the earlier example changes: ShowSaleSlots(false) leaves the message at 0.001, and HideSaleSlots(true) fades it from 0.001 to 1 over 0.3 seconds.

The overlap example changes too. ShowSaleSlots(true, a) followed 0.1 seconds later by ShowSaleSlots(true, b) now runs a and then b when the second fade ends. If HideSaleSlots follows a show that is still running, that show's delegate is dropped and only the hide's own delegate runs. Should the same delegate be passed twice, it runs twice, once for each request, which is the count a caller would expect.

Both signatures and their defaults stay as they are. MonsterManagementUIController calls ShowSaleSlots(true, null) and HideSaleSlots(), and MonsterNewTabUIController calls ShowSaleSlots(true) and HideSaleSlots(true), so neither passes a delegate and both still compile. What they can notice is that a repeated show settles immediately instead of starting a fade on an inactive message. The comment about when the delegate runs needs to mention the inactive case, since "at once when not animated" is no longer the whole story.

Tests should pin down the combinations rather than the single calls. An animated show on an inactive message must run its delegate before returning. Two overlapping shows must run both delegates, in call order and once each. A show reversed by a hide must never run the show's delegate. An immediate show followed by an animated hide must start near alpha 0.001 and end at 1. Finally, a delegate that calls HideSaleSlots from within a finished show must leave the message active, with the new fade still stored so a later call can stop it.

@@ -20,6 +20,14 @@
 	/// Shared by ShowSaleSlots and HideSaleSlots and stopped by each, so only the latest fade runs.
 	/// </summary>
 	ABGAction showingSaleSlotsAnimation;
+	/// <summary>
+	/// True when the latest call asked to show the slots, false when it asked to hide them.
+	/// </summary>
+	bool isShowingSaleSlots;
+	/// <summary>
+	/// Delegates waiting for the current change to end; null when none is waiting.
+	/// </summary>
+	System.Action saleSlotsDidFinishDelegate;
 
 	void Start()
 	{
@@ -36,59 +44,79 @@
 	/// </summary>
 	public void ShowSaleSlots(bool animated, System.Action didFinishDelegate = null)
 	{
-		// The delegate runs after the fade ends, or at once when not animated.
-		if (showingSaleSlotsAnimation != null)
-		{
-			showingSaleSlotsAnimation.Stop();
-		}
-		if (animated)
+		// The delegate runs after the fade ends, or at once when not animated or when the message
+		// is inactive and so has nothing to fade.
+		BeginSaleSlotsChange(true, didFinishDelegate);
+		if (animated && saleTextMessage.activeInHierarchy)
 		{
 			showingSaleSlotsAnimation = ABGActionSet.Action (
 				ABGActionNGUITweenColorAlphaRecursive.ActionTo(saleTextMessage, 0.3f, 0.001f)
 				).Play(() => {
 				saleTextMessage.SetActive(false);
-				if (didFinishDelegate != null)
-				{
-					didFinishDelegate();
-				}
+				FinishSaleSlotsChange();
 			});	
 		}
 		else
 		{
+			// Same alpha as the end of the fade, so a later animated hide has something to fade in.
+			GameUIUtility.SetAlphaRecursively(saleTextMessage, 0.001f);
 			saleTextMessage.SetActive(false);
-			if (didFinishDelegate != null)
-			{
-				didFinishDelegate();
-			}
+			FinishSaleSlotsChange();
 		}
 	}
 	
 	public void HideSaleSlots(bool animated = true, System.Action didFinishDelegate = null)
 	{
-		if (showingSaleSlotsAnimation != null)
-		{
-			showingSaleSlotsAnimation.Stop();
-		}
+		BeginSaleSlotsChange(false, didFinishDelegate);
 		// Reactivated before fading in so the fade is visible.
 		saleTextMessage.SetActive(true);
-		if (animated)
+		// Still inactive here when a parent is inactive; the message is then restored at once.
+		if (animated && saleTextMessage.activeInHierarchy)
 		{
 			showingSaleSlotsAnimation = ABGActionSet.Action (
 				ABGActionNGUITweenColorAlphaRecursive.ActionTo(saleTextMessage, 0.3f, 1.0f)
 				).Play(() => {
-				if (didFinishDelegate != null)
-				{
-					didFinishDelegate();
-				}
+				FinishSaleSlotsChange();
 			});
 		}
 		else
 		{
 			GameUIUtility.SetAlphaRecursively(saleTextMessage, 1.0f);
-			if (didFinishDelegate != null)
-			{
-				didFinishDelegate();
-			}
+			FinishSaleSlotsChange();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the running fade for a new call. Delegates still waiting are kept when the new call asks
+	/// for the same result, and dropped when it asks for the opposite one.
+	/// </summary>
+	void BeginSaleSlotsChange(bool show, System.Action didFinishDelegate)
+	{
+		System.Action waitingDelegate = null;
+		if (isShowingSaleSlots == show)
+		{
+			waitingDelegate = saleSlotsDidFinishDelegate;
+		}
+		// Cleared before stopping, so the stopped fade has no delegate left to run.
+		saleSlotsDidFinishDelegate = null;
+		if (showingSaleSlotsAnimation != null)
+		{
+			showingSaleSlotsAnimation.Stop();
+			showingSaleSlotsAnimation = null;
+		}
+		isShowingSaleSlots = show;
+		saleSlotsDidFinishDelegate = waitingDelegate + didFinishDelegate;
+	}
+	
+	void FinishSaleSlotsChange()
+	{
+		// Cleared before the delegate runs, because it may show or hide the slots again.
+		System.Action finishedDelegate = saleSlotsDidFinishDelegate;
+		saleSlotsDidFinishDelegate = null;
+		showingSaleSlotsAnimation = null;
+		if (finishedDelegate != null)
+		{
+			finishedDelegate();
 		}
 	}
 
